The energy stack setup crashes with an index error when the settings report a used reference energy index beyond the number of used energy levels. Out-of-range reference indices should be treated like negative ones and give an empty energy order instead of failing.

The local helper GetOrderedEnergies inside FromMeaSettings only rejects a negative level count or a negative UsedEnergiesReferenceEnergyIndex. It then allocates an array of NumberOfUsedEnergyLevels slots and fills every slot below the reference index with its distance to the reference. That first loop is bounded by the reference index, not by the array length. When the reference index is larger than the level count, the loop writes past the end of the array. With three used levels and reference 5, it writes arr[0..2] and then throws IndexOutOfRangeException at arr[3]. The whole FromMeaSettings call fails, and the info object is left half filled: Ne and RefEnergyIndex are set, but OrderedEnergyPositions is not.

The helper already has a rule for invalid input: it returns an empty array. So I extend that guard so the reference index must be a real position in the level array. That means at least 0 and strictly below the level count. I prefer this to clamping the loop to the array length. A clamped loop would quietly return distances to a reference that does not exist, which looks valid to anything reading OrderedEnergyPositions. I also read the reference index into a local so the guard and both loops use the same value. The comment above the helper has to be reworded, because it currently lists only the negative cases.

Reference equal to the level count also falls under the new rule. Today three levels with reference 3 do not throw: the first loop fills [3, 2, 1] and the second loop never runs. That result points at a reference slot that is not there. Under the new guard it becomes an empty array, which matches the other invalid cases. Zero levels with reference 0 give an empty array both before and after. Valid input is unchanged: five levels with reference 2 still give [2, 1, 0, 3, 4]. Ne and RefEnergyIndex are still copied as given.

A test should pin down four cases. Five levels with reference 2 should give [2, 1, 0, 3, 4]. Three levels with reference 5 and three levels with reference 3 should both give an empty array without throwing. A negative reference should still give an empty array.

@@ -88,22 +88,25 @@
 
     public static void FromMeaSettings(this Rendario.Applications.Perseus.Plugin.SEM.MEAProcessing.EnergyStackInfo info, ISemMeaSettingsCheckableNoExtDep semMeaSettings)
     {
-      // Returns an empty array if the level count or the reference index is negative. Slots below
-      // the reference hold their distance to it, the reference slot keeps the default 0, and slots
-      // above hold their own index. Five levels with reference 2 give [2, 1, 0, 3, 4].
+      // Returns an empty array if the level count is negative or the reference index does not
+      // point at one of the levels, that is if it is negative or not below the level count. Slots
+      // below the reference hold their distance to it, the reference slot keeps the default 0, and
+      // slots above hold their own index. Five levels with reference 2 give [2, 1, 0, 3, 4]; three
+      // levels with reference 3 or 5 give an empty array.
       int[] GetOrderedEnergies(ISemMeaSettingsCheckableNoExtDep settings)
       {
         var numberOfEnergyLevels = settings.NumberOfUsedEnergyLevels;
+        var referenceIndex = settings.UsedEnergiesReferenceEnergyIndex;
 
-        if (numberOfEnergyLevels < 0 || settings.UsedEnergiesReferenceEnergyIndex < 0)
+        if (numberOfEnergyLevels < 0 || referenceIndex < 0 || referenceIndex >= numberOfEnergyLevels)
           return new int[0];
 
         var arr = new int[numberOfEnergyLevels];
 
-        for (var i = 0; i < settings.UsedEnergiesReferenceEnergyIndex; i++)
-          arr[i] = settings.UsedEnergiesReferenceEnergyIndex - i;
+        for (var i = 0; i < referenceIndex; i++)
+          arr[i] = referenceIndex - i;
 
-        for (var i = settings.UsedEnergiesReferenceEnergyIndex + 1; i < numberOfEnergyLevels; i++)
+        for (var i = referenceIndex + 1; i < numberOfEnergyLevels; i++)
           arr[i] = i;
 
         return arr;
